A player who joins a match in progress doesn't see the kills, deaths and headshots others already have, because those totals only go out when they are sent to whoever is connected. Newcomers should get every player's latest totals on joining, so their scores match everyone else's.

SendKillCount, SendDeathCount and SendHeadShotCount each make one RPC to PhotonTargets.All when the owner calls them. That target reaches the clients in the room at that moment and is not kept for later arrivals. Nothing in these methods remembers the value either, so the owner has nothing to repeat when somebody joins. The newcomer's copy of that player stays at its starting totals until the next send of each kind, and a player who stops scoring may never be corrected.

The smallest change in these lines would be PhotonTargets.AllBuffered, but then the room stores every count message ever sent and replays the whole series to each newcomer, when only the last value matters. I prefer that the owner keeps the last value it sent of each kind and answers Photon's OnPhotonPlayerConnected callback with three RPCs aimed at the new player alone. They use the existing receive methods and the same single int argument, so the message format stays as it is and clients already in the room get no extra traffic.

Take an owner who has sent 7 kills, 3 deaths and 2 headshots when another player joins. Today the join triggers no send here, and the newcomer first hears of kills when 8 goes out. With the change, the newcomer is sent 7, 3 and 2 straight away. An owner who has sent nothing yet passes on 0, 0 and 0, which probably equals what a fresh copy holds anyway.

The callback runs on every client already present, so it needs the IsLocalPlayer check; otherwise each remote copy would also answer, with zeros it never updated. Recording happens inside the existing ownership check, so only values really sent are repeated. Two things still have to be checked: that the newcomer's copy has its Mediator by the time these calls arrive, as ReceiveKillCount uses it directly, and that a restart which keeps the player object sends fresh totals. A test should join a third client after some scoring and compare all three totals, then confirm that the second client receives nothing extra.

@@ -80,20 +80,28 @@
         string climbingMethod = "ClimbingReceived";
 
 
+        // Last counts the owner sent, kept so that they can be repeated to players who join later.
+        int _lastKillCount;
+        int _lastDeathCount;
+        int _lastHeadShotCount;
+
         public void SendKillCount(int killCount){
             if(IsLocalPlayer()){
+                _lastKillCount = killCount;
                 photonView.RPC(receiveKillCountMethodName, PhotonTargets.All, killCount);
             }
         }
 
         public void SendDeathCount(int deathCount){
             if(IsLocalPlayer()){
+                _lastDeathCount = deathCount;
                 photonView.RPC(receiveDeathCountMethodName, PhotonTargets.All, deathCount);
             }
         }
 
         public void SendHeadShotCount(int headshotCount){
             if(IsLocalPlayer()){
+                _lastHeadShotCount = headshotCount;
                 photonView.RPC(receiveHeadShotCountMethodName, PhotonTargets.All, headshotCount);
             }
         }
@@ -219,6 +227,20 @@
             Mediator.ReceiveKillCount(killCount);
         }//	ReceiveKillCount fn()
 
+        /// <summary>
+        /// Photon calls this on every client already in the room. Only the owner answers, and only
+        /// to the new player.
+        /// </summary>
+        public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer){
+            if(!IsLocalPlayer()){
+                return;
+            }
+
+            photonView.RPC(receiveKillCountMethodName, newPlayer, _lastKillCount);
+            photonView.RPC(receiveDeathCountMethodName, newPlayer, _lastDeathCount);
+            photonView.RPC(receiveHeadShotCountMethodName, newPlayer, _lastHeadShotCount);
+        }
+
         void Awake(){
             myTransform = transform;
 
